In the Bloody Octagon unit tests, the sprite name that the fake troops start with is typed separately from the list of names put in the atlas, so the two can drift apart unnoticed. Each troop's sprites are also made first and then fitted out in a second pass. Have the names stated once and the set-up simpler, with the same objects and values as today.

The total health bar test needs three troop components whose sprites draw from an atlas. Today that knowledge is split. The test body makes the atlas and fills it with "ICON_infantry_1_1", "ICON_infantry_3_1" and "ICON_infantry_5_1", while Troop has its own literal "ICON_infantry_1_1" for the sprites it builds. Nothing ties the two together, although the name in Troop only makes sense if the atlas it is given holds it.

Troop is also more roundabout than it has to be. It creates the leader sprite and the one group sprite, then gathers both into a temporary array just to loop over them and set atlas and spriteName. The loop exists only because the two sprites are created bare. If a sprite comes out of a small builder already fitted with its atlas and name, the array and the loop have no reason to be there, and each field is assigned once with a finished object.

So I put the three names in one static array, FirstWaveSprites, and let both builders read it. FirstWaveAtlas fills a new atlas from the array, and TroopSprite gives a sprite that atlas and the first name in the array. I considered passing a sprite name into Troop so that each troop starts with its own, but that changes the starting state of the test: today all three troops start on the same name, and the existing comment says that the panel puts the three sprites on the troops itself. I keep that comment, moved next to the names it describes. Storing the atlas in a static field would be shorter still, but it would be shared between tests, so a fresh one per call is safer.

Take Troop(atlas) as an example. Under the present lines it yields a leader and a group of one, both with that atlas and the name "ICON_infantry_1_1". Under the new lines FirstWaveSprites[0] is the same string, so both sprites end up identical to that. The atlas likewise still gets three entries in the same order, each 40 by 40. The difference shows when a name changes: if the first one became "ICON_infantry_2_1" in the atlas list alone, the troops would today still ask for "ICON_infantry_1_1", which the atlas would no longer hold. With one array, both sides move together.

One small thing does shift: the leader gets its atlas and name before the group sprite is created, instead of after. The two sprites are separate objects, so I expect no effect from that. The animation is still added after both are ready. No new case is needed, since this touches only how the fixture is built. The health figures the test feeds in, 100, 50 and 50 left out of 100 each, stay as they are, and the existing test should pass unchanged in what it checks.

@@ -87,18 +87,32 @@
 // enemy panel's total health bar.
 public class UIBloodyOctagonUnitTests : ScreenFixture
 {
+	// The first wave's three troop sprites, which the panel puts on its three troops.
+	private static readonly string[] FirstWaveSprites = { "ICON_infantry_1_1", "ICON_infantry_3_1", "ICON_infantry_5_1" };
+
+	private static UIAtlas FirstWaveAtlas()
+	{
+		UIAtlas atlas = Add<UIAtlas>();
+		foreach (string name in FirstWaveSprites)
+			atlas.spriteList.Add(new UISpriteData { name = name, width = 40, height = 40 });
+		return atlas;
+	}
+
+	private static UISprite TroopSprite(UIAtlas iAtlas)
+	{
+		UISprite sprite = Add<UISprite>();
+		sprite.atlas = iAtlas;
+		sprite.spriteName = FirstWaveSprites[0];
+		return sprite;
+	}
+
 	private static MBloody_EnemyInfoComponent Troop(UIAtlas iAtlas)
 	{
 		MBloody_EnemyInfoComponent troop = Add<MBloody_EnemyInfoComponent>();
 		troop.m_EnemyName = Add<UILabel>();
 		troop.m_EnemyDescribe = Add<UILabel>();
-		troop.m_SpriteEnemyLeader = Add<UISprite>();
-		troop.m_SpriteEnemyGroup = new UISprite[] { Add<UISprite>() };
-		foreach (UISprite sprite in new UISprite[] { troop.m_SpriteEnemyLeader, troop.m_SpriteEnemyGroup[0] })
-		{
-			sprite.atlas = iAtlas;
-			sprite.spriteName = "ICON_infantry_1_1";
-		}
+		troop.m_SpriteEnemyLeader = TroopSprite(iAtlas);
+		troop.m_SpriteEnemyGroup = new UISprite[] { TroopSprite(iAtlas) };
 		troop.m_SAEnemyGroup = new UISpriteAnimation[] { Add<UISpriteAnimation>() };
 		return troop;
 	}
@@ -116,10 +130,7 @@
 		setting.m_BossLeftHealth = new uint[] { 100, 50, 50 };
 		setting.m_BossOriginHealth = new uint[] { 100, 100, 100 };
 
-		UIAtlas atlas = Add<UIAtlas>();
-		// The first wave's three troop sprites, which the panel puts on its three troops.
-		foreach (string name in new string[] { "ICON_infantry_1_1", "ICON_infantry_3_1", "ICON_infantry_5_1" })
-			atlas.spriteList.Add(new UISpriteData { name = name, width = 40, height = 40 });
+		UIAtlas atlas = FirstWaveAtlas();
 		MBloody_EnemyInfoSystem system = Add<MBloody_EnemyInfoSystem>();
 		system.m_EnemyTotalHealth = Add<UISlider>();
 		system.m_EnemyComponentList = new MBloody_EnemyInfoComponent[] { Troop(atlas), Troop(atlas), Troop(atlas) };
